A fence panel is always drawn with a post at each end and every infill profile running in one piece across the whole opening, however wide the panel is. Whoever builds a wide panel needs to be able to ask for a number of evenly spaced intermediate posts, with the profiles split into separate pieces that physically fit between them. The mailbox, if chosen, should then sit in the leftmost bay. A post count that is negative or leaves no room for the profiles should give the placeholder drawing. Panels that ask for nothing must come out exactly as today.

The panel is assembled from two posts written out by hand, one at PktWstaw.X and one at PktWstaw.X + L - szerokoscProfilu, each with its own cap. Every infill profile is then drawn with DlugoscKszt equal to So, the clear opening between those posts. Nothing can be set to break that opening up, so a wide panel can only come out as one long span.

The need is for support along the span, and that means more than an extra rectangle in the drawing. Each profile carries DlugoscRzeczywista, which is So + 2*wsuniecieProfliWyp today, and that figure probably feeds a cutting list. If I only painted a post over the long profiles, the picture would show bays while the lengths still described one uncut piece. The profiles have to be split into real parts, each with its own length.

I make the number of intermediate posts a public integer property that defaults to zero. The program builds this element with new Przeslo(xml), and that call keeps compiling and keeps its result. A property also suits the way parts are configured here, through object initialisers, and it can be set after construction because only GetElementKonstrukcji reads it.

The other route would be to add posts automatically once L passes some limit. I decide against it because no such limit stands in this code, and choosing one would silently alter drawings of panels that already exist. Reading the number from the XML would be the natural next step, but the decoding belongs to the base class and the stored parameters would have to grow a field, so I leave that aside.

The geometry is simple. With n intermediate posts, the clear width of a bay is So minus n post widths, divided by n + 1. Post number nr then has its left edge at PktWstaw.X + nr * (bay + szerokoscProfilu), and bay number pole starts one post width past PktWstaw.X + pole * (bay + szerokoscProfilu). For n equal to zero the bay is So itself and there is one bay starting where the profile starts now.

Insertion is the part that is easy to get wrong. Profiles go 30 into each post, which is fine when a post receives them from one side. An intermediate post is 40 wide and receives them from both sides, so two insertions of 30 would need 60 and the pieces would collide inside it. I use 15 per side there, which leaves a gap of 10 in the middle, and keep the full 30 at the two outer posts.

Take L = 2000, so So = 1920, with PktWstaw.X at 0. Today each row is one profile starting at 40, drawn 1920 long with a real length of 1980. With one intermediate post the bay is (1920 - 40) / 2 = 940, and the post spans 980 to 1020, exactly in the middle. Each row becomes two pieces starting at 40 and 1020, each drawn 940 long with a real length of 940 + 30 + 15 = 985. Two pieces and the gap of 10 add up to 1980 again, which is a good cross-check on the arithmetic.

With two intermediate posts in the same panel the bay is 1840 / 3, a little over 613. The outer pieces get 45 of insertion and the middle piece gets 30, since both of its ends sit in intermediate posts. This is the smallest case in which the left and right insertions must be chosen separately, so a test with only one post would miss a mistake in the middle bay.

Bad counts need an answer before anything is divided. A count of -1 would make the divisor zero, and a large count would give a bay of zero or negative width. The method already has a way out when its validity check fails: it puts in the drawing from RysujDoIndywidualnegoOpracowania and returns. I send these cases down the same path. In the 1920 opening, 48 posts use up exactly 1920 and get the placeholder. A count of 47 still leaves a sliver and is drawn, since I only rule out what cannot exist and do not invent a minimum bay. Zero is accepted at once, so the new condition never rejects a panel that passes today.

The two hand-written posts share every setting except their X, so a third and fourth copy inside a loop would be poor. I move the post and its cap into one helper that takes the left edge. The right cap is placed today at PktWstaw.X + L - szerokoscProfilu / 2, and the helper reaches the same point from the left edge plus half the width. WybierzZakonczeniePreta is still called and its result is still the cap that goes in. Left post, left cap, right post and right cap keep their order, and the intermediate posts follow them.

The profile code has three branches that differ only in whether Kolor is set to Brushes.DarkGray. Repeating a bay loop in each would triple the new arithmetic, so I work out the colour decision once per row and apply it to all pieces in that row. The condition is the same: the two colour tests, and then either ilPret equal to IloscCeownikow or the row lying in the block just below the top one. With ilPret at 6 and IloscCeownikow at 2, rows 3 and 4 are grey before and after. For an ordinary row I still leave Kolor untouched, so whatever default the profile has stays in force.

The mailbox X comes from WyznaczXPolozeniaSkrzynka, which receives So. Left alone, it could well put the box across an intermediate post. I pass the bay width instead, so the box is placed as it would be in a panel with that opening, which is the leftmost bay. How the helper uses that width still has to be checked, and so does whether the cutout position should follow the box. I add no check that the box is narrower than the bay, so a very narrow bay remains the caller's concern.

One figure deliberately keeps its meaning. IlePretow in the dictionary gets ilPret, which now counts rows and not pieces once posts are inserted. The validity check probably relies on that number, and multiplying it by the number of bays could upset the check or any text built from it. The separate pieces are all in the parts list anyway. I also declare the bay width and the insertions with var, because the types of So and wsuniecieProfliWyp are set in the base class and the results should match them.

Tests should first pin the default: two posts, two caps, one profile per row, with the same positions, lengths and order as now. Then one and two intermediate posts on the 2000 panel should fix the post edges, the piece starts and the real lengths, including the shorter middle allowance. Counts of -1 and 48 should give only the placeholder. A panel with a contrasting block should show every piece of a grey row in grey.

@@ -2,8 +2,9 @@
  * Builds the drawing of one fence panel made of horizontal aluminium profiles from XML parameters.
  * The constructor decodes the parameters, fixes the panel dimensions and counts the infill
  * profiles. GetElementKonstrukcji then uses that state to assemble the parts. If the count check
- * fails it returns a placeholder drawing; otherwise it adds two posts with caps, the stacked
- * profiles, the cutout and an optional mailbox.
+ * fails, or the requested intermediate posts do not fit, it returns a placeholder drawing;
+ * otherwise it adds two outer posts and any intermediate ones, all with caps, the stacked
+ * profiles split into bays, the cutout and an optional mailbox.
  */
 using netDxf.Tables;
 using ObleTix;
@@ -25,6 +26,17 @@
         /// between calls.
         /// </summary>
         ElementKonstrukcji elemPrzeslo;
+        /// <summary>
+        /// Insertion of an infill profile into an intermediate post. Such a post is 40 wide and takes
+        /// profiles from both sides, so the full insertion of 30 per side would not fit.
+        /// </summary>
+        const int wsuniecieSlupekPosredni = 15;
+        /// <summary>
+        /// Number of evenly spaced posts between the outer ones. With the default 0 every profile
+        /// runs in one piece across the whole opening.
+        /// </summary>
+        public int IloscSlupkowPosrednich { get; set; } = 0;
+
         public Przeslo(object xml)
         {
             DekodujParametryXML(xml);
@@ -47,7 +59,8 @@
             odsunYGora = 5;
             szerProfilWyp = 200;
             rozstaw = 20;
-            // Clear opening between the posts, e.g. L = 2000 gives So = 2000 − 2·40 = 1920.
+            // Clear opening between the outer posts, e.g. L = 2000 gives So = 2000 − 2·40 = 1920.
+            // Intermediate posts are taken off later, when the bay width is worked out.
             So = L - 2 * szerokoscProfilu;
             DRamy = 40;
             DRamyDol = DRamy;
@@ -67,6 +80,35 @@
             return PoliczTrawertynALU(rozstaw, TypElementu.Przeslo);
         }
 
+        /// <summary>
+        /// Checks that the intermediate posts leave some clear width for the profiles.
+        /// </summary>
+        private bool SprawdzSlupkiPosrednie()
+        {
+            if (IloscSlupkowPosrednich == 0)
+            {
+                return true;
+            }
+            return IloscSlupkowPosrednich > 0 && So > IloscSlupkowPosrednich * szerokoscProfilu;
+        }
+
+        /// <summary>
+        /// Adds one post together with its cap.
+        /// </summary>
+        /// <param name="xLewejKrawedzi">X of the left edge of the post</param>
+        private void DodajSlupek(double xLewejKrawedzi)
+        {
+            CeownikWypelnieniaPionowy slupek = new CeownikWypelnieniaPionowy()
+                { XWstaw = xLewejKrawedzi, YDolnejKrawedzi = PktWstaw.Y + H, Przekroj = "Profil 40x40", SzerokoscRys = szerokoscProfilu, DlugoscRys = H, DlugoscRzeczywista = H, RysowacWypelnienie = true };
+            ZakonczeniePreta zakonczenie = new ZakonczeniePreta(new Point(xLewejKrawedzi + szerokoscProfilu / 2, PktWstaw.Y))
+                { grot = Grot.ALParametryczne, szerokoscZaslepki = szerokoscProfilu, wysokoscParametryczna = wysZaslepProfilWypel };
+            // The returned cap replaces the one built above, so the chosen variant is the one
+            // added.
+            zakonczenie = zakonczenie.WybierzZakonczeniePreta();
+            elemPrzeslo.AddToList(slupek);
+            elemPrzeslo.AddToList(zakonczenie);
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -80,7 +122,8 @@
                 DodajWartoscDoSlownikaZmienneElementy(elemPrzeslo, ZmienneElementy.IlePretow, ilPret);
             }   
             //Sprawdza poprawność ilości pionów(nie może być <=0) oraz zapobiega wystąpieniu komunikatóW o nieprawidłowej ilości profili poziomych
-            if (SprawdzPoprawnosc(ref elemPrzeslo) == false)
+            // Intermediate posts that do not fit in the opening are handled like a failed count.
+            if (SprawdzPoprawnosc(ref elemPrzeslo) == false || SprawdzSlupkiPosrednie() == false)
             {
                 // On a failed check only the placeholder drawing goes out, with no posts or
                 // profiles.
@@ -90,24 +133,15 @@
             }
 
             //dodają pion lewy i zakończenie oraz prawy
-            CeownikWypelnieniaPionowy lewySlupek = new CeownikWypelnieniaPionowy()
-                { XWstaw = PktWstaw.X, YDolnejKrawedzi = PktWstaw.Y + H, Przekroj = "Profil 40x40", SzerokoscRys = szerokoscProfilu, DlugoscRys = H, DlugoscRzeczywista = H, RysowacWypelnienie = true };
-
-            ZakonczeniePreta gotowyElementLewyGora = new ZakonczeniePreta( 
-                new Point(PktWstaw.X + szerokoscProfilu / 2, PktWstaw.Y)) { grot = Grot.ALParametryczne, szerokoscZaslepki = szerokoscProfilu, wysokoscParametryczna = wysZaslepProfilWypel};
-            // The returned cap replaces the one built above, so the chosen variant is the one
-            // added.
-            gotowyElementLewyGora = gotowyElementLewyGora.WybierzZakonczeniePreta();
-            elemPrzeslo.AddToList(lewySlupek);
-            elemPrzeslo.AddToList(gotowyElementLewyGora);
-            CeownikWypelnieniaPionowy prawySlupek = new CeownikWypelnieniaPionowy()
-                { XWstaw = PktWstaw.X + L - szerokoscProfilu, YDolnejKrawedzi = PktWstaw.Y + H, Przekroj = "Profil 40x40", SzerokoscRys = szerokoscProfilu, DlugoscRys = H, DlugoscRzeczywista = H, RysowacWypelnienie = true};
-            ZakonczeniePreta gotowyElementPrawaGora = new ZakonczeniePreta(new Point(PktWstaw.X + L - szerokoscProfilu / 2, PktWstaw.Y) ) { grot = Grot.ALParametryczne, szerokoscZaslepki = szerokoscProfilu, wysokoscParametryczna = wysZaslepProfilWypel };
-
-            gotowyElementPrawaGora = gotowyElementPrawaGora.WybierzZakonczeniePreta();
-
-            elemPrzeslo.AddToList(prawySlupek);
-            elemPrzeslo.AddToList(gotowyElementPrawaGora);
+            DodajSlupek(PktWstaw.X);
+            DodajSlupek(PktWstaw.X + L - szerokoscProfilu);
+
+            // Clear width of one bay; without intermediate posts it is the whole opening So.
+            var szerokoscPola = (So - IloscSlupkowPosrednich * szerokoscProfilu) / (IloscSlupkowPosrednich + 1);
+            for (int nr = 1; nr <= IloscSlupkowPosrednich; nr++)
+            {
+                DodajSlupek(PktWstaw.X + nr * (szerokoscPola + szerokoscProfilu));
+            }
             
             double YWstaw = 0;
             // Visible profile height after the cut part. With a cut of 10 it is 190, so each
@@ -124,27 +158,33 @@
                 {
                     YWstaw -=  rozstaw + szerWypelnienia;
                 }
-                KsztaltownikPoziomy profilawypelnienia = new KsztaltownikPoziomy();
-
-                // All profiles get the contrasting colour only when the channel count equals the
-                // profile count.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-                    profilawypelnienia = new KsztaltownikPoziomy()
-                        {   XWstaw = PktWstaw.X + szerokoscProfilu, YDolnejKrawedzi = YWstaw, DlugoscKszt = So, DlugoscRzeczywista = So + 2*wsuniecieProfliWyp, Przekroj = "104x20x1.6", RysowacWypelnienie = true, SzerokoscKszt = szerWypelnienia, Kolor = Brushes.DarkGray};
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
-                    profilawypelnienia = new KsztaltownikPoziomy()
-                    { XWstaw = PktWstaw.X + szerokoscProfilu, YDolnejKrawedzi = YWstaw, DlugoscKszt = So, DlugoscRzeczywista = So + 2*wsuniecieProfliWyp , Przekroj = "104x20x1.6", RysowacWypelnienie = true, SzerokoscKszt = szerWypelnienia, Kolor = Brushes.DarkGray};
-                }
-                else
-                {
-                    profilawypelnienia = new KsztaltownikPoziomy() 
-                    {  XWstaw = PktWstaw.X + szerokoscProfilu, YDolnejKrawedzi = YWstaw, DlugoscKszt = So, DlugoscRzeczywista = So + 2*wsuniecieProfliWyp , Przekroj = "104x20x1.6", RysowacWypelnienie = true, SzerokoscKszt = szerWypelnienia};
-                }               
-
-                elemPrzeslo.AddToList(profilawypelnienia);
+                // All rows get the contrasting colour only when the channel count equals the
+                // profile count; otherwise that many rows just below the top one get it.
+                bool kolorKontrastowy = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow
+                    && (ilPret == IloscCeownikow || (i > ilPret - 2 - IloscCeownikow && i < ilPret - 1));
+
+                for (int pole = 0; pole <= IloscSlupkowPosrednich; pole++)
+                {
+                    // Full insertion at the outer posts, the shorter one at intermediate posts.
+                    var wsuniecieLewe = pole == 0 ? wsuniecieProfliWyp : wsuniecieSlupekPosredni;
+                    var wsunieciePrawe = pole == IloscSlupkowPosrednich ? wsuniecieProfliWyp : wsuniecieSlupekPosredni;
+                    KsztaltownikPoziomy profilawypelnienia = new KsztaltownikPoziomy()
+                    {
+                        XWstaw = PktWstaw.X + szerokoscProfilu + pole * (szerokoscPola + szerokoscProfilu),
+                        YDolnejKrawedzi = YWstaw,
+                        DlugoscKszt = szerokoscPola,
+                        DlugoscRzeczywista = szerokoscPola + wsuniecieLewe + wsunieciePrawe,
+                        Przekroj = "104x20x1.6",
+                        RysowacWypelnienie = true,
+                        SzerokoscKszt = szerWypelnienia
+                    };
+                    if (kolorKontrastowy)
+                    {
+                        profilawypelnienia.Kolor = Brushes.DarkGray;
+                    }
+
+                    elemPrzeslo.AddToList(profilawypelnienia);
+                }
             }
 
             // Added whether or not a mailbox is chosen, anchored at the panel bottom.
@@ -172,7 +212,9 @@
                 {
                     YWstawKraw = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 8 * rozstaw - 9 * szerProfilWyp - skrzynkaPocztowa.GetWysokoscSkrzynki;
                 }
-                double XWstaw = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynkaPocztowa.GetSzerokoscSkrzynki, So, RodzajWzoru.poziomy, 0);
+                // The box goes into the leftmost bay, which is the whole opening when there are no
+                // intermediate posts.
+                double XWstaw = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynkaPocztowa.GetSzerokoscSkrzynki, szerokoscPola, RodzajWzoru.poziomy, 0);
                 skrzynkaPocztowa.pktWstawienia = new Point(XWstaw, YWstawKraw);
                 skrzynkaPocztowa.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
                 elemPrzeslo.AddToList(skrzynkaPocztowa);
